A configured activity switch carries the level at which its feature opens, but nothing on the model relates that level to a player. Asking whether it has an operation gives yes even for a player far below the opening level, so every consumer has to repeat the comparison and decide for itself whether the boundary level counts. For a given player level, the model should say whether the feature is open, how many levels are missing, whether a level-up has just opened it, and which operation, if any, is available. Everything it answers today without a level must stay the same.

The model holds the two facts that decide whether a player can use a switch: OpenLevel, and the operation derived from OperationType. They never meet. HasOperation returns true whenever MissionOperationType is something other than EMPTY, and OpenLevel plays no part in that expression. The answer is about the configuration row, while the natural question from a screen or a click handler is about a player standing at some level.

That gap pushes work outwards. ActivitySwitch already returns Model.OpenLevel and Model.MissionOperationType as two separate values, so whoever sits behind it probably compares the level by hand. Each such comparison has to choose between greater-than and greater-or-equal, and the present comment on OpenLevel does not settle it: it only says this is the level at which the function opens. Two places choosing differently would disagree for exactly one level, which is an easy mistake to overlook.

I read "opening level" as the first level at which the feature is available, so a player who reaches it exactly is in. That is the ordinary meaning of the wording, but it is still an inference, and I want to check it against whatever already gates these switches before merging. Whichever way it falls, the rule then lives in a single comparison in IsOpen, and the comment on OpenLevel states it, so whoever fills in the configuration and whoever reads it share one definition.

Take a switch with OpenLevel 30 and an OperationType that names a real operation. Today HasOperation() gives true, and it gives the same true whether the player is level 12 or level 45, because it has no way to be told. With the level-aware form, HasOperation(12) gives false, HasOperation(30) gives true and HasOperation(45) gives true. The call without an argument goes on giving true, since its expression is left alone.

The first alternative I weigh is making HasOperation() itself respect the level. The model has no player, so it would need to reach for some global current level, and a configured item would suddenly depend on session state. It would also change the result for everyone who calls it now. An overload that takes the level as an argument avoids both problems: the old question keeps its old answer, and the new question has to be asked explicitly.

The second alternative is a settable player level on the model, with properties computed from it. I reject that because the models are filled through DomainUtil.AddItemModelsByText from a named configuration, and they are fetched again by ItemID, so one instance is probably shared by everything that looks up that ID. A level stored there could be stale, or could belong to a different caller's question. The loader may also treat public properties as columns, which I would have to check. Plain methods with parameters stay clear of both concerns.

For the operation itself I want the same vocabulary the class already uses. EMPTY is how it says "no operation", so GetMissionOperationType(level) returns EMPTY while the switch is closed and the configured value otherwise. A caller that already handles EMPTY needs no extra branch. The level form of HasOperation is then the same test against EMPTY as the existing one, only fed by the level-aware value, so the two cannot drift apart in what counts as an operation.

There is one consequence of checking the level first. While the switch is closed, the configured text is not turned into an enum value at all by these new calls. If a row holds text that does not match any operation, whatever happens on conversion happens only once the level is high enough, or when MissionOperationType is read directly. I accept that, because the level check is cheap and a closed switch has no use for the value, but it does mean the level-aware calls are no substitute for validating the configuration.

A locked entry usually wants to tell the player how far away it is, and that number is a subtraction with a trap: past the opening level, OpenLevel minus the player level goes negative. GetLevelsUntilOpen returns 0 in that case. With OpenLevel 30, level 12 gives 18, level 29 gives 1, and both 30 and 45 give 0. Because it asks IsOpen before subtracting, 0 means open and anything above 0 means closed, with no third state to interpret.

The last question is the moment of opening. When a player gains levels, something may want to announce the features that just became available. Testing whether the new level equals OpenLevel fails as soon as one reward grants several levels: a jump from 28 to 31 never lands on 30. IsOpenedBetween(oldLevel, newLevel) asks instead whether the switch was closed before and is open after, so 28 to 31 gives true, while 30 to 31 gives false because it was open already.

The same definition handles the odd inputs without special cases. Equal levels give false, since a switch cannot be both closed and open at one level. A lower new level also gives false, because anything open at the lower level was open at the higher one too. An OpenLevel of 0, which is what the int property holds when nothing sets it, means the switch is open for every level from 0 upwards, and such a switch is never announced for a player who starts at level 1. That seems right for a feature with no level requirement.

A missing operation and a closed switch both end in EMPTY, and I considered whether that loses information. It does not for someone who cares, because IsOpen answers the other half on its own. An open switch with OperationType "null" still gives false from HasOperation(level) at any level, which matches what the parameterless version says about that text.

The comments need attention as well, since there are now two families of members that look alike. The file header, the class summary, and the descriptions of MissionOperationType and the parameterless HasOperation should say that those answers ignore the level. Otherwise a reader choosing between the overloads has to work it out from the bodies. MissionOperationType and OpenLevel keep their types and values, so the reads in ActivitySwitch compile and behave as before.

A test should pin the boundary first: with OpenLevel 30, level 29 is closed and level 30 is open, for IsOpen, GetLevelsUntilOpen and both operation calls. It should cover the multi-level jump from 28 to 31, the already-open step from 30 to 31, and a drop from 31 to 28. It should check that a "null" operation stays absent above the opening level, and finally that HasOperation() and MissionOperationType on a model with a high OpenLevel still report the configured operation, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Configured data for a switch item. It holds names, texts, the open level and an operation given
  * as a string plus parameters. MissionOperationType turns that string into an enum and treats
- * missing or "null" text as EMPTY. HasOperation checks that result.
+ * missing or "null" text as EMPTY. HasOperation checks that result. The members that take a
+ * player level also apply OpenLevel: below it the switch is closed and offers no operation. The
+ * members without a level only reflect the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 活动开关
+    /// 带等级参数的方法会结合开放等级判断，其余成员只反映配置本身
     /// </summary>
     public class ActivitySwitchModel : ItemModel
     {
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// 功能开放等级
+        /// 功能开放等级（达到该等级即开放）
         /// </summary>
         public int OpenLevel
         {
@@ -89,6 +92,41 @@
         }
 
         /// <summary>
+        /// 指定等级下功能是否开放
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <returns>达到开放等级时为true</returns>
+        public bool IsOpen(int level)
+        {
+            // OpenLevel is the first open level, so reaching it exactly is enough.
+            return level >= OpenLevel;
+        }
+
+        /// <summary>
+        /// 距离功能开放还差的等级数
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <returns>已开放时为0</returns>
+        public int GetLevelsUntilOpen(int level)
+        {
+            // Never negative: a player past OpenLevel gets 0, the same as one exactly on it.
+            return IsOpen(level) ? 0 : OpenLevel - level;
+        }
+
+        /// <summary>
+        /// 等级变化是否使功能由未开放变为开放
+        /// </summary>
+        /// <param name="oldLevel">变化前的等级</param>
+        /// <param name="newLevel">变化后的等级</param>
+        /// <returns></returns>
+        public bool IsOpenedBetween(int oldLevel, int newLevel)
+        {
+            // Compares both ends instead of testing for OpenLevel itself, so a jump over
+            // several levels at once is recognised too.
+            return !IsOpen(oldLevel) && IsOpen(newLevel);
+        }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         public string OperationType
@@ -107,7 +145,7 @@
         }
 
         /// <summary>
-        /// 任务操作类型
+        /// 任务操作类型（仅反映配置，不考虑等级）
         /// </summary>
         public MissionOperationType MissionOperationType
         {
@@ -124,7 +162,22 @@
         }
 
         /// <summary>
-        /// 当前是否拥有一个操作
+        /// 指定等级下可用的任务操作类型
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <returns>功能未开放时为EMPTY</returns>
+        public MissionOperationType GetMissionOperationType(int level)
+        {
+            // A closed switch offers nothing, whatever operation is configured for it.
+            if (!IsOpen(level))
+            {
+                return MissionOperationType.EMPTY;
+            }
+            return MissionOperationType;
+        }
+
+        /// <summary>
+        /// 当前是否拥有一个操作（仅反映配置，不考虑等级）
         /// </summary>
         /// <returns></returns>
         public bool HasOperation()
@@ -133,5 +186,17 @@
             // gives false.
             return !MissionOperationType.EMPTY.Equals(MissionOperationType);
         }
+
+        /// <summary>
+        /// 指定等级下是否拥有一个可用的操作
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <returns></returns>
+        public bool HasOperation(int level)
+        {
+            // False while the switch is closed, and also when it is open but has no operation
+            // configured.
+            return !MissionOperationType.EMPTY.Equals(GetMissionOperationType(level));
+        }
     }
 }
